The form base class exposes DevConfig.dll only as raw imports, so every form has to repeat the same steps. It must allocate a StringBuilder, pass its size as Int16, compare the Int16 result with 1, and then call both GetErrorCode and GetErrorMsg to explain a failure. This is easy to get subtly wrong, and it spreads magic numbers across forms. Derived forms should get a managed layer in the base class that reads device text as plain strings, treats setter results as success or failure, and turns the last DevConfig error into readable text or a message box. The existing imports must keep working unchanged.

Today BaseForm is only a thin shell over the native library. It declares the DevConfig imports, PostMessage and WM_USER, and the usual designer plumbing. Every text getter (GetVersion, GetIpAddr, GetSubMask, GetGateway, GetDeviceId, GetDns, GetWebServer, GetPassword) takes a StringBuilder and an Int16 length. The doc comment above them tells callers to create the builder with at least that capacity before the call. Setters take a String or Int16 values and return an Int16. GetErrorCode and GetErrorMsg exist for diagnosing failures, but nothing in the class combines them.

The main form shows the cost of this design. It calls GetDeviceId with a builder and the literal 100, and compares both that result and ReadDeviceCfg with the literal 1. Every form that reads another field has to repeat the same allocation, the same length literal and the same comparison. Those have to agree with each other by convention alone: a builder created with one capacity and passed a larger wLen is a real risk with native code that writes into the buffer. The success value 1 is never named anywhere in the file.

Error reporting is thinner still. To say why a call failed, a form has to call GetErrorCode, allocate a second builder, call GetErrorMsg with its size, and format the two together. Since nothing in the base class does this, the likely result is that forms either show a bare "failed" or skip the explanation altogether.

What I want is a managed layer in BaseForm itself. It sits on top of the imports rather than replacing them, so that derived forms can use strings and bools. The raw externs stay public and unchanged. The main form's existing calls to PostMessage, ReadDeviceCfg and GetDeviceId keep compiling and behaving exactly as now. Nothing about marshalling, entry point names or argument types changes, so the native side sees the same calls.

The first piece is naming the magic values. I introduce DEVCFG_OK with value 1, which is the value the main form probably already treats as success. I also introduce two Int16 buffer sizes, DEVCFG_TEXT_LEN and DEVCFG_ERROR_LEN, both 256. Declaring them as Int16 constants means they can be passed straight as wLen without a cast. They also feed the StringBuilder constructor through the implicit widening to int, so the capacity and the length a helper passes always come from the same constant.

The second piece is a delegate, DeviceTextGetter, with the exact shape the text getters share: it takes a StringBuilder and an Int16 and returns an Int16. I considered writing eight near-identical method bodies, each with its own builder and comparison. That would copy the very duplication I want to remove. With the delegate, one method, ReadDeviceText, can drive any getter. The extern methods convert to the delegate as method groups, so each named wrapper is a single call, such as ReadDeviceText(GetIpAddr). For symmetry I add DeviceTextSetter for the String setters, plus WriteDeviceText, which calls a setter and reports whether the result equals DEVCFG_OK.

ReadDeviceText returns the builder's contents on success and null otherwise. I prefer null to an exception here. The native layer already keeps the error state, and callers decide whether a missing value is fatal. Throwing would force try/catch around every read in forms that just want to leave a text box empty. Null also keeps a failed read clearly different from a legitimate empty field.

Then there are the eight wrappers: ReadVersion, ReadIpAddr, ReadSubMask, ReadGateway, ReadDeviceId, ReadDns, ReadWebServer and ReadPassword. They cover every text getter the class declares, so no getter is left needing the manual pattern. I deliberately leave GetButtonCfg and the Int16 flag functions out. GetButtonCfg already returns its value directly, as its own comment says. For GetEnableWeb and GetRestoreState, the lines do not settle whether the return is a flag value or a status, and I do not want to guess that mapping into a bool.

For errors, GetDeviceErrorText reads GetErrorCode first, then fills a DEVCFG_ERROR_LEN builder through GetErrorMsg and trims it. If the message is non-empty, the text is "DevConfig error {code}: {message}". If it is blank after trimming, the text falls back to "DevConfig error {code}", so the user still gets a number rather than a dangling colon. I read the code before the message in case the message call itself touches the error state.

ShowDeviceError is the one instance helper, because it needs the form. It shows a MessageBox owned by this form, with the form's Text as caption, an error icon and an OK button. The body is the caller's description of the action, a line break, and the error text. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. The helper is protected because only the form itself and derived forms should pop dialogs on its behalf.

Here are two examples. Reading the device id the old way means writing new StringBuilder(100), calling GetDeviceId(builder, 100), comparing with 1, and then calling ToString. With the new lines, ReadDeviceId() does the same thing with a 256-character buffer and returns, say, the id string, or null when GetDeviceId returns anything other than 1. For a failure where GetErrorCode gives 5 and GetErrorMsg writes "timeout", GetDeviceErrorText returns "DevConfig error 5: timeout". If GetErrorMsg leaves the buffer blank, it returns "DevConfig error 5". ShowDeviceError("Reading configuration failed.") would then show those two lines in a box titled with the form's caption.

There are edge cases to keep in mind. Whether the native side counts wLen with or without the terminator is not stated in these lines. Using the same constant for both the capacity and wLen matches the documented contract, and 256 leaves ample room for addresses, ids and passwords. A setter given a null string is passed through unchanged, exactly as a direct call would pass it. The new names could shadow same-named members in derived forms, but hiding only warns, so existing code still compiles. The header comment and the doc comments above the text getters and the String setters all need a sentence pointing at the helpers, so that they describe the class as it now is.

A test should pin down several things. ReadDeviceText must pass a buffer whose capacity is at least the wLen it passes. It must return null exactly when the getter's result differs from DEVCFG_OK, and the builder contents otherwise. WriteDeviceText must map 1 to true and any other value to false. GetDeviceErrorText must produce both the colon form and the bare-code form. Fake delegates make the first two testable without the DLL. The error formatting is probably easiest to check against the real library, or by factoring out only the formatting.

@@ -5,6 +5,11 @@
  * error details. Getters that return text fill a caller-allocated StringBuilder. Setters take
  * strings or Int16 values. Only ReadDeviceCfg takes a device address, so none of the Get or Set
  * calls names a device itself.
+ *
+ * On top of the raw imports the class offers managed helpers: ReadDeviceText and the Read*
+ * wrappers allocate the buffer and return the text (or null on failure), WriteDeviceText turns a
+ * setter result into a bool, and GetDeviceErrorText/ShowDeviceError turn the last DevConfig
+ * error into readable text.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +31,19 @@
         public static extern Int16 GetErrorCode();
         [System.Runtime.InteropServices.DllImport("DevConfig.dll")]
         public static extern void GetErrorMsg(StringBuilder pErrorMsg, Int16 wLen);
+
+        /// <summary>
+        /// Value returned by the DevConfig functions when a call succeeds.
+        /// </summary>
+        public const Int16 DEVCFG_OK = 1;
+
+        /// <summary>
+        /// Buffer sizes used by the managed helpers when they allocate a StringBuilder for a text
+        /// getter or for GetErrorMsg. The same value is passed as wLen.
+        /// </summary>
+        public const Int16 DEVCFG_TEXT_LEN = 256;
+        public const Int16 DEVCFG_ERROR_LEN = 256;
+
         [System.Runtime.InteropServices.DllImport("DevConfig.dll")]
         public static extern Int16 DeviceCfgReady();
         [System.Runtime.InteropServices.DllImport("DevConfig.dll")]
@@ -42,6 +60,7 @@
         /// <summary>
         /// Text getters write into the supplied StringBuilder, and wLen passes its size. Callers
         /// should create the builder with at least that capacity before the call.
+        /// ReadDeviceText does this with a DEVCFG_TEXT_LEN buffer for any of them.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("DevConfig.dll")]
         public static extern Int16 GetVersion(StringBuilder pVersion, Int16 wLen);
@@ -59,6 +78,12 @@
         public static extern Int16 GetWebServer(StringBuilder pWebServer, Int16 wLen);
         [System.Runtime.InteropServices.DllImport("DevConfig.dll")]
         public static extern Int16 GetPassword(StringBuilder pPassword, Int16 wLen);
+
+        /// <summary>
+        /// Shape shared by the DevConfig text getters, so one helper can drive any of them.
+        /// </summary>
+        public delegate Int16 DeviceTextGetter(StringBuilder pBuffer, Int16 wLen);
+
         /// <summary>
         /// Unlike the text getters, button settings come back directly as the Int16 return value
         /// for the given ButtonId.
@@ -77,6 +102,7 @@
 
         /// <summary>
         /// With no CharSet given, DllImport marshals these String parameters as ANSI strings.
+        /// WriteDeviceText calls any of them and reports whether the result was DEVCFG_OK.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("DevConfig.dll")]
         public static extern Int16 SetIpAddr(String pIpAddr);
@@ -92,6 +118,11 @@
         public static extern Int16 SetPassword(String pPassword);
         [System.Runtime.InteropServices.DllImport("DevConfig.dll")]
         public static extern Int16 SetButtonCfg(Int16 ButtonId, Int16 Mode);
+
+        /// <summary>
+        /// Shape shared by the DevConfig text setters.
+        /// </summary>
+        public delegate Int16 DeviceTextSetter(String pValue);
 
         /// <summary>
         /// PostMessage queues the message to the target window and returns without waiting for it
@@ -120,6 +151,90 @@
         private void BaseForm_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the last DevConfig error as text, combining GetErrorCode with GetErrorMsg.
+        /// </summary>
+        public static String GetDeviceErrorText()
+        {
+            Int16 code = GetErrorCode();
+            StringBuilder msg = new StringBuilder(DEVCFG_ERROR_LEN);
+            GetErrorMsg(msg, DEVCFG_ERROR_LEN);
+            String text = msg.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return String.Format("DevConfig error {0}", code);
+            }
+            return String.Format("DevConfig error {0}: {1}", code, text);
+        }
+
+        /// <summary>
+        /// Shows the last DevConfig error in a message box owned by this form.
+        /// </summary>
+        /// <param name="action">Short description of what failed, shown above the error text.</param>
+        protected void ShowDeviceError(String action)
+        {
+            MessageBox.Show(this, action + "\r\n" + GetDeviceErrorText(), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Calls a text getter with a buffer of DEVCFG_TEXT_LEN characters and returns the text,
+        /// or null when the getter does not report DEVCFG_OK.
+        /// </summary>
+        public static String ReadDeviceText(DeviceTextGetter getter)
+        {
+            StringBuilder buffer = new StringBuilder(DEVCFG_TEXT_LEN);
+            if (getter(buffer, DEVCFG_TEXT_LEN) != DEVCFG_OK)
+            {
+                return null;
+            }
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Calls a text setter and returns true when it reports DEVCFG_OK.
+        /// </summary>
+        public static Boolean WriteDeviceText(DeviceTextSetter setter, String value)
+        {
+            return setter(value) == DEVCFG_OK;
+        }
+
+        /// <summary>
+        /// Managed wrappers for each text getter. Each returns null when the read fails.
+        /// </summary>
+        public static String ReadVersion()
+        {
+            return ReadDeviceText(GetVersion);
+        }
+        public static String ReadIpAddr()
+        {
+            return ReadDeviceText(GetIpAddr);
+        }
+        public static String ReadSubMask()
+        {
+            return ReadDeviceText(GetSubMask);
+        }
+        public static String ReadGateway()
+        {
+            return ReadDeviceText(GetGateway);
+        }
+        public static String ReadDeviceId()
+        {
+            return ReadDeviceText(GetDeviceId);
+        }
+        public static String ReadDns()
+        {
+            return ReadDeviceText(GetDns);
+        }
+        public static String ReadWebServer()
+        {
+            return ReadDeviceText(GetWebServer);
+        }
+        public static String ReadPassword()
+        {
+            return ReadDeviceText(GetPassword);
         }
 
         /// <summary>
